Driving the host from a prepared command file is awkward. When the commands are piped in, the transcript shows only screens and never the commands that produced them, so it is hard to read. A comment line or a blank spacer line comes back as the usage text, which clutters the output. I would like to pass one or more script files on the command line and have them run in order. Each command should be echoed before the screen it produces. Blank lines and `#` comments should be skipped. A run should stop when the game quits. If a file cannot be read, the run should fail with a clear message and a non-zero exit code.

Today `Main` takes no arguments. It builds a `Host`, prints the first screen, then reads standard input line by line, handing each line to `Run` and printing what comes back. It stops when input ends or `Quit` becomes true, and `PlayerPrefs.Save` runs at the end. Feeding it a saved sequence therefore means piping a file into it, and the output interleaves nothing but screens. Someone reading a long transcript has to count screens to work out which command produced which.

Comments and blank lines are also a problem, and it follows directly from `Run`. A blank line splits into no words, so the switch falls to `default` and returns `Usage`. A line such as "# start" splits into "#" and "start". Because the first word is neither "click" nor "hover", the button lookup is skipped, and the switch again lands on `default`. Either way the transcript gains a usage line for every comment or spacer. A script cannot be annotated without polluting its own output.

The fix I want is a script mode selected by command-line arguments. `Main` becomes `Main(string[] args)`. If paths are given, each file is run in order and standard input is not read at all. With no arguments, the interactive loop behaves exactly as now. I keep the loop guarded by `args.Length == 0` rather than falling through to stdin after the scripts. Otherwise a script run from a terminal would hang waiting for input, which defeats the purpose of running a file.

I put the actual work in a public `RunScript(string path, TextWriter output)` on `Host`, next to `Run`. It reads the file's lines and trims each one. It skips empty lines and those starting with the comment marker. For every other line it writes "> " plus the command, then the result of `Run`. Reusing `Run` keeps one parser, so a command behaves the same in a script as typed. Taking a `TextWriter` instead of writing to `Console` directly lets tests drive a script into a `StringWriter` the same way they call `Run` today. The comment marker sits beside `Usage` as a constant, so the two input conventions are defined in one place.

I handle comments only in script mode and leave `Run` alone. The existing tests call `Run` directly and expect its current results. A typed "#" at the prompt keeps answering with the usage text, which is harmless. Moving comment handling into `Run` would also change what `Run("")` returns, and nothing asks for that.

Quitting needs care. `Run` can end with `Quit` true, for instance after clicking a quit button. The loop in `RunScript` checks `!Quit` before each line, so nothing after the quitting command is echoed or run. `Main` also checks `host.Quit` before starting the next file. This mirrors the interactive loop, which stops reading once `Quit` is set, and the `wait` loop, which stops running frames when the game quits.

A missing or unreadable file should not crash with a stack trace. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of which are `IOException`s. It throws `UnauthorizedAccessException` for permissions and `ArgumentException` for a malformed path. I catch exactly those and write "cannot read script 'PATH': " followed by the exception message to the same output. `RunScript` then returns false, and `Main` sets `Environment.ExitCode` to 1 and stops processing further files. That way a batch run of several scripts can be checked by exit code. Setting the exit code belongs in `Main`, not in `RunScript`, because tests calling `RunScript` should not alter the process state. `PlayerPrefs.Save` still runs after a failed or quitting script, since it stays at the end of `Main`.

Take a script with the lines "# open the game", a blank line, "click Start" and "wait 0.5". Piped into today's loop, it prints the title screen, then the usage line twice, then the main scene's screen, then the screen after half a second, with no indication of which command is which. Given as an argument under the new code, it prints the title screen, then "> click Start" followed by a screen starting with "[MainScene]", then "> wait 0.5" followed by the later screen. The comment and the blank line produce nothing. A nonexistent path instead prints the title screen and then "cannot read script 'missing.txt': …" with the exit code set to 1.

Trimming each line means "   click Start  " runs as "click Start". `Run` already ignores extra spaces through `RemoveEmptyEntries`, so the only visible effect is a tidier echo. A line like "  # note" counts as a comment after trimming, which is what someone indenting a script would expect. I need a new `using System.IO` for `File`, `TextWriter` and `IOException`. The header comment should mention script files, since it describes how the host takes commands.

A test should call `RunScript` with a temporary file containing a comment, a blank line and "click Start", using a `StringWriter`. It should assert that the output contains "> click Start" followed by "[MainScene]", and that it contains no usage text. A second test should pass a path that does not exist and assert the false return and the "cannot read script" message. A third can put a line after a quitting click and check that the line is never echoed.

@@ -1,8 +1,10 @@
 // Does the engine's part for the game, as a Unity player would: loads the scenes built in Scenes,
 // runs frames of 1/60 s through the engine stand-in, turns typed commands into mouse input and
-// prints what is on the screen after each.
+// prints what is on the screen after each. Commands come from the console, or from the script files
+// named on the command line, which are run in order with each command echoed before its screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     public const float FrameTime = 1f / 60f;
     private const string Usage = "commands: click [NAME], rclick, wait SECONDS, hover [NAME], screen W H";
+    private const string ScriptComment = "#";
     private GameObject hovered;
 
     public Host()
@@ -27,12 +30,21 @@
 
     public bool Quit => Engine.QuitRequested;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         var host = new Host();
         Console.WriteLine(host.Describe());
+        foreach (string path in args)
+        {
+            if (host.Quit) break;
+            if (!host.RunScript(path, Console.Out))
+            {
+                Environment.ExitCode = 1;
+                break;
+            }
+        }
         string line;
-        while (!host.Quit && (line = Console.ReadLine()) != null)
+        while (args.Length == 0 && !host.Quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(host.Run(line));
         }
@@ -73,6 +85,31 @@
                 return Usage;
         }
         return Describe();
+    }
+
+    /// <summary>Runs the commands of a script file, one per line, writing each after "> " and then
+    /// the screen after it. Blank lines and comment lines are skipped, and it stops once the game
+    /// quits. Returns false, after saying why, if the file cannot be read.</summary>
+    public bool RunScript(string path, TextWriter output)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            output.WriteLine($"cannot read script '{path}': {e.Message}");
+            return false;
+        }
+        for (int i = 0; i < lines.Length && !Quit; i++)
+        {
+            string command = lines[i].Trim();
+            if (command.Length == 0 || command.StartsWith(ScriptComment, StringComparison.Ordinal)) continue;
+            output.WriteLine($"> {command}");
+            output.WriteLine(Run(command));
+        }
+        return true;
     }
 
     /// <summary>A click: one frame with the button down (a button under the pointer gets it then),
